The example host only takes commands typed or piped into the console, so a scenario can only be replayed by piping in one file. There is no way to keep a set of scenarios in separate files, run one from inside a session, or chain several at startup. Such files also cannot carry notes: a line like "# set up a second map" is answered with "Unknown command" and the help text. I want script files that can be run from a command or named on the command line, and lines starting with # ignored as comments. A failing line should be reported with its file and line number, and a script that runs itself must not crash the host.

Today, once `Main` has started the host and begun a new game, it reads `Console.ReadLine` until input ends. It trims each line and hands it to `Run` inside a try/catch. An exception prints `Could not run "{line}": {message}` and the loop goes on. A `false` from `Run`, which only `quit` gives, ends the loop. Piping a file of commands therefore already works. That only covers one file per process, though, and the whole session has to come from it. There is no command that runs a prepared sequence in the middle of an interactive session. Several sequences cannot be combined without concatenating files by hand.

Comments are the second gap. `Run` splits the line at the first space and switches on `parts[0]`. A line such as "# set up" gives the command "#", which falls to `default` and prints `Unknown command "#".` followed by the whole help string. That is harmless, but it clutters the output and makes annotated scripts look broken.

I want a `run FILE` command that executes each line of the file as a command, and `#` comment lines. Arguments after the relay URL should be script files that run in order before the console is read. The first argument keeps its meaning, so `args[0]` stays the relay URL and existing invocations behave the same.

The catch in `Main` is the natural thing to reuse. A failing scripted line should behave like a failing typed line: report and continue. So I am moving the try/catch into a small `RunLine(line, where)` that returns `Run`'s result and turns an exception into a printed message and `true`. When `where` is null the message is exactly the one printed today, `Could not run "{line}": {message}`, so console behaviour is unchanged. For scripts, `where` is "path:lineNumber" and the message gains ` at path:3` before the colon. A script with a typo then points straight at its line. The comment about failing commands not ending the session moves with the catch, since that is where it is true.

I considered another approach. Piping could handle this: the script loader would just feed lines into the same console loop, for example by swapping `Console.In`. That would lose the line numbers. A nested `run` inside a script would also be awkward, and the interactive session would be replaced instead of resumed. A dedicated `RunScript` that reads the file with `File.ReadAllLines` and loops over it keeps the file position at hand. It also returns cleanly to whatever called it, whether that is the console, another script or the startup arguments. Reading all lines up front also means a missing file throws before anything runs. That exception comes out of `Run` for the `run` case and is reported by the enclosing `RunLine` like any other failure.

Recursion needs a limit. A script containing `run self.txt` would otherwise recurse until the stack overflows, and that kills the process without passing through any catch. I am adding a static depth counter and a `MaxScriptDepth` of 8. `RunScript` checks it before reading and throws `InvalidOperationException` once the limit is reached. It increments the counter only after the file has been read, and decrements it in a `finally`. An exception or an early return therefore always leaves the count right. The throw happens inside the parent script's `RunLine`, so it is reported at the parent's line and the parent goes on. A self-running script thus prints a handful of echoed lines and one error, then unwinds.

`quit` inside a script has to mean something. The simplest consistent rule is that it quits the application, as it does on the console. `RunScript` returns `false` as soon as a line's `RunLine` returns `false`. The `run` case then returns `false` from `Run`, and that propagates up through any nesting to `Main`. At startup, a script named on the command line that quits sets a `quit` flag, so the remaining scripts and the console loop are skipped. `Host.ApplicationQuit` and the "Quit the application" line still follow the loop, so the shutdown path is the same in every case. The comment "Reached both after quit and at the end of input" stays true.

For startup scripts I route each one through `RunLine("run " + script, null)` rather than calling `RunScript` directly. That gives the same error handling as typing the command: a missing startup script prints `Could not run "run missing.txt": ...` and the next script or the console still runs. The loop condition becomes `!quit && (line = Console.ReadLine()) != null`. Definite assignment still holds because `line` is only read when the `&&` is true.

Inside a script, blank lines are skipped without output. Every other line is echoed as `> ` plus the trimmed text before it runs, so the console transcript shows which command produced which output. Comments are echoed too. That works as narration in the transcript and costs nothing. The untrimmed line goes to `RunLine`, which trims it before `Run`, the same as the console path. The error message quotes the raw line, as it does today.

Comment handling belongs in `Run`, before the split: `if (line.StartsWith("#")) return true;`. `Run` always receives trimmed text, so an indented "  # note" is caught too. This also changes the console: a typed `#` line is now silently ignored instead of answered with the unknown-command text. I think that is right and consistent, and apart from the new `run` command and the longer help text it is the only visible console change. I am putting the `run` case before `default`. With an empty rest it throws `ArgumentException("run needs a file name")`. Unlike `save` and `load` there is no sensible default file, and the shared `file` variable falls back to `SaveFile`, which must never be run. The comment "Only save and load use file" stays true because `run` uses `rest`. After a script finishes without quitting, the case prints `Ran the script {rest}`.

The help string gains `run FILE | # COMMENT` before `quit`. It is printed at startup and on unknown commands, so both places pick it up. I am splitting it onto a third concatenated line to keep the file's line lengths.

An example: a file setup.txt holding "# two maps", "addmap", "tick abc" and "tick 60". Piped in today, it prints `Unknown command "#". Commands: ...`, then "Added map ...", then `Could not run "tick abc": ...`, then "Ran 60 ticks, now at tick N". With the new lines, `run setup.txt` prints `> # two maps`, `> addmap`, "Added map ...", `> tick abc` and `Could not run "tick abc" at setup.txt:3: ...`. Then come `> tick 60`, "Ran 60 ticks, now at tick N" and finally "Ran the script setup.txt". Control returns to the console prompt. A second example is a script loop.txt whose only line is `run loop.txt`. The nested calls echo `> run loop.txt` eight times. At the ninth `run` the depth check throws, and the innermost script reports `Could not run "run loop.txt" at loop.txt:1: Scripts are nested deeper than 8 levels`. Each enclosing level then prints "Ran the script loop.txt" as it unwinds.

A test should pin down several behaviours: a comment line produces no unknown-command text, and a failing line names its file and 1-based line number. A `quit` in a nested script ends the whole session and still runs `Host.ApplicationQuit`. A self-referencing script stops at the depth limit without a stack overflow, and the depth counter is back at zero afterwards, so a later `run` works. It should also cover a bare `run`, which reports the missing file name, and the startup path with two script arguments, where the first quits and the second never runs.

@@ -12,13 +12,23 @@
     public static class Program
     {
         private const string Help = "Commands: tick N | speed Paused|Normal|Fast|Superfast|Ultrafast | pause | storyteller DEFNAME | page | "
-                                    + "click [ORDER] LABEL | type FIELD TEXT | close | relay URL | addmap | removemap | save [FILE] | load [FILE] | menu | quit";
+                                    + "click [ORDER] LABEL | type FIELD TEXT | close | relay URL | addmap | removemap | save [FILE] | load [FILE] | menu | "
+                                    + "run FILE | # COMMENT | quit";
 
         /// <summary>
         /// save and load write to and read from this file in the temp folder when no file name
         /// follows the command.
         /// </summary>
         private static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "RemoteStoryteller.save.xml");
+
+        /// <summary>
+        /// How deep run commands may nest. A script that runs itself, directly or through other
+        /// scripts, stops with an error at this depth instead of overflowing the stack.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+
+        /// <summary>How many run commands are in progress right now.</summary>
+        private static int scriptDepth;
 
         public static void Main(string[] args)
         {
@@ -28,30 +38,55 @@
             Host.Start(new Dictionary<string, string> { ["serverUrl"] = relayUrl });
             Host.NewGame();
             Console.WriteLine("New game started. " + Help);
+            // Any further arguments are script files, run in order before the console is read,
+            // as if each had been given to the run command. A script that quits skips the
+            // remaining scripts and the console.
+            var quit = false;
+            foreach (var script in args.Skip(1))
+            {
+                if (!RunLine("run " + script, null))
+                {
+                    quit = true;
+                    break;
+                }
+            }
             string line;
             // ReadLine gives null at the end of input, for example when a file of commands is
             // piped in. The game then quits just as it does on the quit command.
-            while ((line = Console.ReadLine()) != null)
-            {
-                // A failing command does not end the session: "tick abc" makes int.Parse throw,
-                // the message is printed and the next line is read.
-                try
-                {
-                    if (!Run(line.Trim())) break;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"Could not run \"{line}\": {e.Message}");
-                }
+            while (!quit && (line = Console.ReadLine()) != null)
+            {
+                if (!RunLine(line, null)) break;
             }
             // Reached both after quit and at the end of input.
             Host.ApplicationQuit();
             Console.WriteLine("Quit the application");
         }
 
+        /// <summary>
+        /// Runs one typed or scripted line and reports a failure instead of throwing; false for
+        /// quit. where names the script and line number, or is null for the console.
+        /// </summary>
+        private static bool RunLine(string line, string where)
+        {
+            // A failing command does not end the session: "tick abc" makes int.Parse throw,
+            // the message is printed and the next line is read.
+            try
+            {
+                return Run(line.Trim());
+            }
+            catch (Exception e)
+            {
+                var at = where == null ? "" : $" at {where}";
+                Console.WriteLine($"Could not run \"{line}\"{at}: {e.Message}");
+                return true;
+            }
+        }
+
         /// <summary>Runs one command; false for quit.</summary>
         private static bool Run(string line)
         {
+            // Lines starting with # are comments, so scripts can explain themselves.
+            if (line.StartsWith("#")) return true;
             // Splits only at the first space: "click 2 Accept now" gives the command "click" and
             // the rest "2 Accept now".
             var parts = line.Split(new[] { ' ' }, 2);
@@ -150,11 +185,47 @@
                     Host.GoToMainMenu();
                     Console.WriteLine("Back at the main menu");
                     break;
+                case "run":
+                    // Unlike save and load there is no default file, so a bare run throws. A quit
+                    // inside the script quits the application.
+                    if (rest == "") throw new ArgumentException("run needs a file name");
+                    if (!RunScript(rest)) return false;
+                    Console.WriteLine($"Ran the script {rest}");
+                    break;
                 default:
                     Console.WriteLine($"Unknown command \"{parts[0]}\". {Help}");
                     break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs each line of a script file as a command, echoing it first; false when a line
+        /// quits. A failing line is reported with its file and line number and the script goes on,
+        /// just as a failing typed line does not end the session.
+        /// </summary>
+        private static bool RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth)
+                throw new InvalidOperationException($"Scripts are nested deeper than {MaxScriptDepth} levels");
+            // Read at once, so a missing file throws before any of its lines runs.
+            var lines = File.ReadAllLines(path);
+            scriptDepth++;
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var trimmed = lines[i].Trim();
+                    if (trimmed == "") continue;
+                    Console.WriteLine($"> {trimmed}");
+                    if (!RunLine(lines[i], $"{path}:{i + 1}")) return false;
+                }
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+            return true;
+        }
     }
 }
